The search in `ArchiveSearch.GetResults` spells out the same matching rule separately for Marca, Codice, Serie and Descrizione: a substring test when the criterion holds an asterisk, a trimmed, case-insensitive equality test when it does not. The four copies must be kept in step by hand, and the comments explaining the rule sit only beside the first one. Please have the rule stated once and used by all four criteria, so that they cannot drift apart. Search results, the moment at which rows and criteria are read, and behaviour on null values must all stay exactly as they are.

`GetResults` takes the rows from `GetAllRows` and then goes through Marca, Codice, Serie and Descrizione in turn. Each criterion has an outer check that it is filled, and inside that check comes the same pair of branches: one for text with an asterisk, one for text without. The two branches differ only in how they compare, and the four blocks differ only in which property they name.

Since the copies agree today, this is no bug to repair. The trouble is what happens at the next change. Anyone who adjusts the wildcard rule has to touch four substring tests, and anyone who adjusts the trimming or the casing has to touch eight comparisons, each with that treatment written out on both sides. One missed copy would compile and would quietly make one field search differently from the rest. The explanation of the rule also sits only above and inside the Marca block, so a reader who starts at Serie doesn't see it.

I want the rule in one private method, `FilterBy`, that takes the rows and two small functions: one that gets the relevant text from an element, and one that gets the criterion. A second private method, `NormalizeText`, does the trimming and lowercasing, because that step is repeated within the rule itself. Each block in `GetResults` then shrinks to its filled check and one call that names the property.

The less obvious choice is passing the criterion as a function instead of a plain string. The existing delegates read `this.Marca` inside their bodies, so the criterion's text is fetched for each element while the query is being enumerated. If `FilterBy` took a string, the text would be frozen when `GetResults` is called, and a caller who builds the query, changes Marca and then enumerates would get a different answer. It would be tempting to normalise the criterion once and reuse it for every element, but that has the same effect, so I leave the repeated work in place.

The choice of branch follows a different clock, and I have to keep that too. Today `this.Marca.Contains("*")` runs in the body of `GetResults`, outside any delegate, so whether the filter is a substring test or an equality test is settled at the call. `FilterBy` makes the same check in its own body before it builds the delegate. If Marca is `Rossi` at the call and becomes `*ros*` before enumeration, the filter is still an equality test and compares against the literal `*ros*`, under the present lines and the new ones alike.

For the same reason `FilterBy` must be an ordinary method that returns the result of `Where`, not an iterator with `yield return`. An iterator would postpone the asterisk check to the first enumeration, and the example above would then turn into a substring search. That may or may not be nicer, but it is another behaviour and nobody asks for it here.

I considered moving the filled check into the shared method as well, which would save a few more lines. I prefer to keep it in `GetResults`: the method then still shows at a glance that an empty criterion adds no filter, and `FilterBy` can rely on having text to inspect when it is called. Another route would be a table of property pairs walked in a loop, but with four fixed criteria that hides more than it saves. Swapping the lowercasing for a `StringComparison` argument would be a change of comparison rules in disguise, so `ToLower` stays.

Take Marca as `*ros*` and an element whose Marca is ` Rossi `. The present lines turn the element's value into `rossi`, turn the criterion into `ros` once the asterisks are gone, and find the one inside the other, so the element is kept. In the new lines `NormalizeText` gives `rossi` and `*ros*`, the `Replace` leaves `ros`, and the element is kept again. With Marca as `Ros` there is no asterisk, so both versions compare `rossi` with `ros` and drop the element.

The bare wildcard deserves a look, since it is a common input. The search form fills all four criteria from its text boxes and wraps Descrizione in asterisks when the user typed none, so an empty description box arrives as `**`. That is not an empty string, so the filter applies; removing the asterisks leaves an empty text, which every non-null description contains. The new lines strip the asterisks in the same order and reach the same empty text, so such a search still lets those rows through.

Null values keep their present effect. An element with a null Marca makes `Trim` throw while the query is being enumerated, provided that Marca is filled and the element gets as far as that filter. It now throws from inside `NormalizeText`, with the same exception type and at the same moment. The element's text is also still evaluated before the criterion's, so nothing shifts if both happen to be null. The comment about this moves to the place where the call to `Trim` now lives.

The order of the filters stays Marca, Codice, Serie, Descrizione. It has no bearing on which rows survive, but it does decide whether an element with a null in a later field is dropped before that field is ever touched. Both new methods are private and static, so derived searches gain no member to worry about, and `GetResults` keeps its signature. The header comment gets a short mention of where the shared rule is, since that is the first thing a reader of this class will look for.

A test would need a small concrete search over a fixed list of elements. For each of the four criteria it should check a wildcard match, an exact match that differs only in case and outer spaces, and a near miss such as `Ros` against `Rossi`; running all four matters because a call could now pair the wrong two properties. Two further cases should pin the timing: changing a criterion from one plain text to another after calling `GetResults` must affect the rows, while adding an asterisk at that point must not turn the test into a substring match.

@@ -1,8 +1,9 @@
 /*
  * Filters archive elements by four text criteria. SearchCriteriaBase holds Codice, Marca, Serie
  * and Descrizione. ArchiveSearch binds them to one archive, takes the rows from the subclass's
- * GetAllRows and narrows them in GetResults, with one filter for each filled criterion. CopyFrom
- * and Equals treat the four criteria plus the archive as the identity of a search.
+ * GetAllRows and narrows them in GetResults, with one filter for each filled criterion; FilterBy
+ * holds the matching rule that all four share. CopyFrom and Equals treat the four criteria plus
+ * the archive as the identity of a search.
  */
 namespace Archives {
     using System.Linq;
@@ -91,61 +92,51 @@
         /// </summary>
         public virtual IEnumerable<TElement> GetResults() {
             IEnumerable<TElement> results = this.GetAllRows();
-            // Trim is called on each element's Marca here, so a null value on an element throws
-            // when this field is filtered; the same holds for the three fields below.
             if (!string.IsNullOrEmpty(this.Marca)) {
-                // Any asterisk turns the test into a substring match with every asterisk removed,
-                // so "*ros*", "ros*" and "r*os" all look for "ros" anywhere. Without one, the
-                // values must be equal after trimming, ignoring case, so " Rossi " matches
-                // "rossi".
-                if (this.Marca.Contains("*")) {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Marca.Trim().ToLower().Contains(this.Marca.Trim().ToLower().Replace("*", ""));
-                    });
-                } else {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Marca.Trim().ToLower() == this.Marca.Trim().ToLower();
-                    });
-                }
+                results = FilterBy(results, element => element.Marca, () => this.Marca);
             }
 
             if (!string.IsNullOrEmpty(this.Codice)) {
-                if (this.Codice.Contains("*")) {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Codice.Trim().ToLower().Contains(this.Codice.Trim().ToLower().Replace("*", ""));
-                    });
-                } else {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Codice.Trim().ToLower() == this.Codice.Trim().ToLower();
-                    });
-                }
+                results = FilterBy(results, element => element.Codice, () => this.Codice);
             }
 
             if (!string.IsNullOrEmpty(this.Serie)) {
-                if (this.Serie.Contains("*")) {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Serie.Trim().ToLower().Contains(this.Serie.Trim().ToLower().Replace("*", ""));
-                    });
-                } else {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Serie.Trim().ToLower() == this.Serie.Trim().ToLower();
-                    });
-                }
+                results = FilterBy(results, element => element.Serie, () => this.Serie);
             }
 
             if (!string.IsNullOrEmpty(this.Descrizione)) {
-                if (this.Descrizione.Contains("*")) {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Descrizione.Trim().ToLower().Contains(this.Descrizione.Trim().ToLower().Replace("*", ""));
-                    });
-                } else {
-                    results = results.Where(delegate (TElement element) {
-                        return element.Descrizione.Trim().ToLower() == this.Descrizione.Trim().ToLower();
-                    });
-                }
+                results = FilterBy(results, element => element.Descrizione, () => this.Descrizione);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Narrows the rows by one filled criterion. The presence of an asterisk is checked once,
+        /// during this call; the criterion's text is read again for each element on enumeration.
+        /// </summary>
+        private static IEnumerable<TElement> FilterBy(IEnumerable<TElement> rows,
+            Func<TElement, string> elementValue, Func<string> criterion) {
+            // Any asterisk turns the test into a substring match with every asterisk removed,
+            // so "*ros*", "ros*" and "r*os" all look for "ros" anywhere. Without one, the
+            // values must be equal after trimming, ignoring case, so " Rossi " matches
+            // "rossi".
+            if (criterion().Contains("*")) {
+                return rows.Where(delegate (TElement element) {
+                    return NormalizeText(elementValue(element)).Contains(NormalizeText(criterion()).Replace("*", ""));
+                });
+            }
+            return rows.Where(delegate (TElement element) {
+                return NormalizeText(elementValue(element)) == NormalizeText(criterion());
+            });
+        }
+
+        /// <summary>
+        /// Trims and lowercases a text for comparison. A null throws here, so an element with a
+        /// null value fails when that field is filtered.
+        /// </summary>
+        private static string NormalizeText(string value) {
+            return value.Trim().ToLower();
         }
 
         /// <summary>
